The widget catalog and the page-per-module map state several facts more than once, and the copies have to agree by hand. Each widget's number is typed both as its key and as its Id. The four delivery person and vehicle pages are listed in full for Distribuidora and again for Entrega. The SPED table numbers 4_3_10 to 4_3_16 are spelled out once for the consultation pages and once for the operation pages. A slip in one copy goes unnoticed. State each of these facts in a single place, and keep every widget and page path exactly as it is today.

These lines build two tables. InitWidgets fills Widgets with four records, and the filler methods each receive a module's HashSet and add page paths to it. Nothing in the resulting data is wrong today. What bothers me is how the data is written: three facts appear twice, and only the care of whoever touches them keeps the copies equal.

The first is the widget number. Every entry is written as a Widgets.Add call with a number as the key and then a WidgetVO whose Id repeats that number. The comments ask the reader to keep the two equal, but nothing enforces it. If someone adds a fifth entry with key 5 and leaves Id = 4 from a copied block, Dictionary.Add accepts it, because key 5 is free. A lookup under 5 then returns a record that claims to be widget 4.

The second is the group of delivery pages. Distribuidora and Entrega both add FrmCad_Entregador, FrmCad_EntregadorOperacao, FrmCad_Veiculo and FrmCad_VeiculoOperacao, with the same four literals in the same order. The comment in the Distribuidora filler already admits that Entrega adds them too. If one of those pages is renamed and only one list is corrected, the other module keeps a dead path and lacks the live one. Nothing fails at startup, because a set takes any string.

The third is the SPED table range. One filler adds seven paths under "~/Consultas/EFD/" and another adds seven under "~/Operacoes/EFD/", both covering 4_3_10 to 4_3_16. The paths differ, so this is no plain duplicate, but the list of table numbers is one fact written twice. An eighth table means touching two methods, and the only reminder is a comment in each.

For the widgets I want a small method that takes the number once and uses it for both the key and the Id. AddWidget receives the id, the description and the url, and also sets Height to 230, since all four entries carry that value. With the number passed once, the mismatch I describe above can no longer be written. A reused number still throws ArgumentException from Dictionary.Add, just as it does now, which is the failure I want for that mistake.

I make the id parameter an int on purpose. The present calls pass an int literal as the key, and it converts implicitly to the double key type; an int parameter converts the same way at the Add call. The Id property also takes an int literal today, so it is probably a type that accepts an int variable just as well, such as int or double. The compiler settles that at once if I am wrong. A double parameter is the riskier choice, because it would not fit an int property.

For the delivery pages, AddPaginasEntregadorVeiculo holds the four literals and both fillers call it with their own set. I keep two independent sets and do not share one object between the modules, because each module also has pages of its own: Distribuidora has the FrmDistribuicaoCarga pair and Entrega the FrmEntrega pair. Having one filler call the other would be shorter still, but it would leak the FrmEntrega pages into Distribuidora or the reverse, and that changes what the map says.

For the SPED tables, AddPaginasTabelaSPED holds the seven table numbers and takes the part of the path that precedes them. I considered a loop from 10 to 16 with the number appended, which is shorter. I prefer an explicit list of strings such as "4_3_10": a search for a table number still finds it, and a later table outside that run fits without reworking a loop. The cost is that a search for a complete SPED page path finds nothing any more, while its prefix and its number each still do.

I keep that list as a local array and not as a static field of the class. Both Init methods run from the static constructor of Repository, where field initializers have already finished, so a field would work too. A local array simply leaves nothing to think about regarding initialization order, and since startup builds it only twice, the extra allocation does not matter.

Two inputs show that the results hold. For widget 1, the present code stores a record under 1.0 with Id 1, the description "Contas à Receber Resumo", the url "~/Widget/Widget_ContasReceberResumo.aspx" and Height 230. AddWidget(1, ...) with the same two strings stores the same record under the same key. For a table page, the present literal is "~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_10.aspx"; the prefix "~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_" joined with "4_3_10" and ".aspx" yields that exact string. On the operation side, "~/Operacoes/EFD/FrmSPEDTabela_" with "4_3_16" gives "~/Operacoes/EFD/FrmSPEDTabela_4_3_16.aspx", again as today.

The weak spot in building paths is the underscore at the join. The prefix must end with it, because the table strings do not start with one; leaving it out would give "FrmSPEDTabela4_3_16.aspx", which matches no page and raises no error. Membership in the set is an exact string match, so such a slip would be silent. Insertion order is also kept: each helper is called at the point where the literals stand now. A HashSet promises no order, but I see no reason to disturb it.

I leave the list and operation pairs, such as FrmEntrega with FrmEntregaOperacao, as plain literals. It is tempting to derive the second name from the first, but each pair is written once in its filler, side by side, so no distant copy has to be kept in step. Deriving them would also hide complete page names from a text search for little gain. The three facts here are different, because their copies sit in separate places or must match by value.

Some comments have to follow. The opening description says that the fillers add literal paths, which stops being the whole truth once some come through helpers. The notes about the int key and the repeated key move to where they now apply. The SPED comments no longer need to quote the range, since the range lives with the list; quoting it again would recreate the duplication in prose. The list itself gets a warning that every number in it reaches both modules.

A test should pin the contents, not the helpers. For Widgets, I would check that there are four entries, that every key equals the Id of its record, and that the urls and heights are the present ones. For the map, I would compare both modules' SPED pages with fourteen fully written paths, so that a broken join shows up. I would also check that Distribuidora and Entrega each contain the four shared pages and that neither holds the other's own pair. Whether a test project can reach these members directly still has to be checked.

@@ -3,7 +3,8 @@
  * id, and a map from each module key to the set of application-relative page paths that module
  * covers. InitWidgets replaces Widgets with a fresh dictionary of four entries whose keys equal
  * their Id values. InitPaginasPorModulo first creates one empty set for each key found in Modulos,
- * then hands each named module's set to a filler method that adds literal "~/" page paths to it.
+ * then hands each named module's set to a filler method that adds "~/" page paths to it, either as
+ * literals or through a helper where two modules cover the same pages or the same SPED tables.
  * Modulos must therefore be populated before InitPaginasPorModulo runs, and every MODULO_ constant
  * it indexes must be one of those keys. The sets are separate objects, so one path can belong to
  * several modules at once.
@@ -27,45 +28,27 @@
             // dictionary keeps seeing its old contents.
             Widgets = new Dictionary<double, WidgetVO>();
 
-            // The int literal key converts implicitly to double, so this entry is stored under 1.0
-            // and both Widgets[1] and Widgets[1.0] find it. Dictionary.Add throws
-            // ArgumentException on a repeated key, so a new widget needs an unused key, kept equal
-            // to its Id as in the existing entries.
-            Widgets.Add(1, new WidgetVO()
+            // A new widget needs an id that no line below uses; a repeated one makes AddWidget
+            // throw ArgumentException before the dictionary is finished.
+            AddWidget(1, "Contas à Receber Resumo", "~/Widget/Widget_ContasReceberResumo.aspx");
+            AddWidget(2, "Contas à Pagar Resumo", "~/Widget/Widget_ContasPagarResumo.aspx");
+            AddWidget(3, "Calendario", "~/Widget/Widget_Calendario.aspx");
+            AddWidget(4, "Mapa da Empresa", "~/Widget/Widget_FrmMapa.aspx");
+        }
+
+        /// <summary>
+        /// Stores one widget in the catalog. The id is taken once and used both as the key and as
+        /// the Id of the record, so a lookup by a widget's Id always lands on its own record.
+        /// </summary>
+        private static void AddWidget(int id, string descricao, string url)
+        {
+            // The int id converts implicitly to the double key, so widget 1 is stored under 1.0
+            // and both Widgets[1] and Widgets[1.0] find it.
+            Widgets.Add(id, new WidgetVO()
             {
-                Id = 1,
-                Descricao = "Contas à Receber Resumo",
-                Url = "~/Widget/Widget_ContasReceberResumo.aspx",
-                Height = 230,
-            });
-
-            // Same shape as the first entry; key and Id are both 2, so a lookup by the widget's Id
-            // lands on its own record.
-            Widgets.Add(2, new WidgetVO()
-            {
-                Id = 2,
-                Descricao = "Contas à Pagar Resumo",
-                Url = "~/Widget/Widget_ContasPagarResumo.aspx",
-                Height = 230,
-            });
-
-            // Key 3 and Id 3 match; the page lives in the same "~/Widget/" folder as the other
-            // entries.
-            Widgets.Add(3, new WidgetVO()
-            {
-                Id = 3,
-                Descricao = "Calendario",
-                Url = "~/Widget/Widget_Calendario.aspx",
-                Height = 230,
-            });
-
-            // Key 4 is the highest in use; a fifth widget added with key 4 again would make Add
-            // throw before the dictionary is finished.
-            Widgets.Add(4, new WidgetVO()
-            {
-                Id = 4,
-                Descricao = "Mapa da Empresa",
-                Url = "~/Widget/Widget_FrmMapa.aspx",
+                Id = id,
+                Descricao = descricao,
+                Url = url,
                 Height = 230,
             });
         }
@@ -125,27 +108,11 @@
         }
 
         /// <summary>
-        /// Membership is by whole string, not by folder, so only these three paths count for this
-        /// module and any other page under "~/Cadastros/OrdemServico/" is absent unless added here.
-        /// </summary>
-        private static void InitPaginasModuloOrdemServico(HashSet<string> paginasModulo)
-        {
-            paginasModulo.Add("~/Cadastros/OrdemServico/FrmCad_Servico.aspx");
-            paginasModulo.Add("~/Cadastros/OrdemServico/FrmCad_ServicoGrupo.aspx");
-            paginasModulo.Add("~/Cadastros/OrdemServico/FrmCad_OrdemServicoCampo.aspx");
-        }
-
-        /// <summary>
-        /// Pages come in list/operation pairs, such as FrmDistribuicaoCarga with
-        /// FrmDistribuicaoCargaOperacao, and both halves must be listed because neither path
-        /// implies the other.
-        /// </summary>
-        private static void InitPaginasModuloDistribuidora(HashSet<string> paginasModulo)
-        {
-            paginasModulo.Add("~/Operacoes/Atendimento/Distribuidora/FrmDistribuicaoCarga.aspx");
-            paginasModulo.Add("~/Operacoes/Atendimento/Distribuidora/FrmDistribuicaoCargaOperacao.aspx");
-            // These four Entregador and Veiculo paths are also added by InitPaginasModuloEntrega;
-            // each module's set holds its own entry, so the same page belongs to both modules.
+        /// Adds the delivery person and vehicle registers, which belong to both the Distribuidora
+        /// and the Entrega modules. Each module passes its own set and gets its own entries.
+        /// </summary>
+        private static void AddPaginasEntregadorVeiculo(HashSet<string> paginasModulo)
+        {
             paginasModulo.Add("~/Cadastros/Atendimento/FrmCad_Entregador.aspx");
             paginasModulo.Add("~/Cadastros/Atendimento/FrmCad_EntregadorOperacao.aspx");
             paginasModulo.Add("~/Cadastros/Veiculo/FrmCad_Veiculo.aspx");
@@ -153,6 +120,57 @@
         }
 
         /// <summary>
+        /// Adds one page per SPED table. Two modules cover the same tables with different page
+        /// families, so the table numbers are listed only here and each caller passes the part of
+        /// the path that comes before the number, including the final underscore.
+        /// </summary>
+        private static void AddPaginasTabelaSPED(HashSet<string> paginasModulo, string prefixoPagina)
+        {
+            // Every number in this list reaches both modules, so a new table needs a page in each
+            // of the two families.
+            var tabelas = new[]
+            {
+                "4_3_10",
+                "4_3_11",
+                "4_3_12",
+                "4_3_13",
+                "4_3_14",
+                "4_3_15",
+                "4_3_16",
+            };
+
+            foreach (var tabela in tabelas)
+            {
+                paginasModulo.Add(prefixoPagina + tabela + ".aspx");
+            }
+        }
+
+        /// <summary>
+        /// Membership is by whole string, not by folder, so only these three paths count for this
+        /// module and any other page under "~/Cadastros/OrdemServico/" is absent unless added here.
+        /// </summary>
+        private static void InitPaginasModuloOrdemServico(HashSet<string> paginasModulo)
+        {
+            paginasModulo.Add("~/Cadastros/OrdemServico/FrmCad_Servico.aspx");
+            paginasModulo.Add("~/Cadastros/OrdemServico/FrmCad_ServicoGrupo.aspx");
+            paginasModulo.Add("~/Cadastros/OrdemServico/FrmCad_OrdemServicoCampo.aspx");
+        }
+
+        /// <summary>
+        /// Pages come in list/operation pairs, such as FrmDistribuicaoCarga with
+        /// FrmDistribuicaoCargaOperacao, and both halves must be listed because neither path
+        /// implies the other.
+        /// </summary>
+        private static void InitPaginasModuloDistribuidora(HashSet<string> paginasModulo)
+        {
+            paginasModulo.Add("~/Operacoes/Atendimento/Distribuidora/FrmDistribuicaoCarga.aspx");
+            paginasModulo.Add("~/Operacoes/Atendimento/Distribuidora/FrmDistribuicaoCargaOperacao.aspx");
+            // InitPaginasModuloEntrega makes the same call with its own set, so these pages belong
+            // to both modules.
+            AddPaginasEntregadorVeiculo(paginasModulo);
+        }
+
+        /// <summary>
         /// Both paths sit in the "~/Cadastros/Produto/" folder, whose other product pages go to the
         /// Geral set, which shows that the folder does not decide the module.
         /// </summary>
@@ -170,10 +188,7 @@
         {
             paginasModulo.Add("~/Operacoes/Atendimento/Entrega/FrmEntrega.aspx");
             paginasModulo.Add("~/Operacoes/Atendimento/Entrega/FrmEntregaOperacao.aspx");
-            paginasModulo.Add("~/Cadastros/Atendimento/FrmCad_Entregador.aspx");
-            paginasModulo.Add("~/Cadastros/Atendimento/FrmCad_EntregadorOperacao.aspx");
-            paginasModulo.Add("~/Cadastros/Veiculo/FrmCad_Veiculo.aspx");
-            paginasModulo.Add("~/Cadastros/Veiculo/FrmCad_VeiculoOperacao.aspx");
+            AddPaginasEntregadorVeiculo(paginasModulo);
         }
 
         /// <summary>
@@ -323,16 +338,10 @@
             paginasModulo.Add("~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaDevolucao.aspx");
             paginasModulo.Add("~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaDevolucaoOperacao.aspx");
 
-            // These are the "~/Consultas/EFD/" versions of the SPED tables 4_3_10 to 4_3_16; the
-            // "~/Operacoes/EFD/" versions with the same table numbers go to the Calsalio set, and
-            // since the strings differ, each module keeps only its own family.
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_10.aspx");
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_11.aspx");
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_12.aspx");
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_13.aspx");
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_14.aspx");
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_15.aspx");
-            paginasModulo.Add("~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_4_3_16.aspx");
+            // These are the "~/Consultas/EFD/" versions of the SPED tables; the "~/Operacoes/EFD/"
+            // versions with the same table numbers go to another module's set, and since the
+            // strings differ, each module keeps only its own family.
+            AddPaginasTabelaSPED(paginasModulo, "~/Consultas/EFD/FrmConsulta_EFD_SPEDTabela_");
             // The sale reversal pages come from "~/Operacoes/Estorno/" yet belong to this module's
             // set.
             paginasModulo.Add("~/Operacoes/Estorno/FrmVendaEstorno.aspx");
@@ -375,15 +384,9 @@
             paginasModulo.Add("~/Cadastros/Desenvolvedor/FrmCad_Desenvolvedor.aspx");
             paginasModulo.Add("~/Cadastros/Desenvolvedor/FrmCad_DesenvolvedorOperacao.aspx");
 
-            // The "~/Operacoes/EFD/" SPED table pages 4_3_10 to 4_3_16 are added here, not in the
-            // EFD set, which receives the matching "~/Consultas/EFD/" pages instead.
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_10.aspx");
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_11.aspx");
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_12.aspx");
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_13.aspx");
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_14.aspx");
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_15.aspx");
-            paginasModulo.Add("~/Operacoes/EFD/FrmSPEDTabela_4_3_16.aspx");
+            // The "~/Operacoes/EFD/" SPED table pages are added here, not in the EFD set, which
+            // receives the matching "~/Consultas/EFD/" pages instead.
+            AddPaginasTabelaSPED(paginasModulo, "~/Operacoes/EFD/FrmSPEDTabela_");
         }
 
         /// <summary>
